Option objects cannot tell an option the page author set from one left at its default, since reading a stored value and a missing one look alike. There is also no way to put a single option back to its default so that the reset survives postbacks.

Values live in the StateBag, and GetValue returns the default whenever the bag holds null for a key. A subclass building its script in ToOption therefore cannot ask whether a key was set at all. If it compares against the default instead, an author who explicitly sets an option to the default value gets the same result as one who never touched it. The only way to undo a setting is SetValue with the default, and that keeps the key stored, so the object goes on reporting the value as set.

I want two protected helpers beside GetValue and SetValue. IsValueSet reports whether a non-null value is stored under the key. It reads the private field rather than the ViewState property so that asking does not create an empty bag. ResetValue puts a key back to its default. Simply removing the key is not enough while tracking. A value applied from markup before tracking began is not saved, and the markup applies it again on every request. A removal would therefore be undone on the next postback. So while tracking I store null, which the bag saves as a changed entry and which overrides the earlier value. Before tracking I remove the key outright. In both cases GetValue falls back to its default.

Take a key "Width" with default 0. Today, after SetValue("Width", 0), GetValue gives 0, the same as if it had never been set. With the helpers, IsValueSet gives true after that call and false before it. After ResetValue while not tracking, the key is gone, IsValueSet is false and GetValue gives 0. After ResetValue while tracking, the bag holds null for "Width", IsValueSet is false, GetValue gives 0, and SaveViewState returns state that carries the null entry.

One edge remains. After a tracked reset, HasViewState still counts the null entry, so IsEmpty stays false. I leave that as it is because the entry must be saved. ResetValue on an object whose bag was never created does nothing. Tests should cover IsValueSet before and after SetValue, both ResetValue branches, and a save-and-load round trip showing that a tracked reset comes back as default.

@@ -121,6 +121,15 @@
         }
 
         /// <summary>
+        /// Returns true when a value is stored under <paramref name="key"/>, so that an option left
+        /// at its default can be told from one explicitly set to the same value.
+        /// </summary>
+        protected bool IsValueSet(string key)
+        {
+            return this._viewState != null && this._viewState[key] != null;
+        }
+
+        /// <summary>
         /// Stores <paramref name="value"/> under <paramref name="key"/>.
         /// </summary>
         protected void SetValue<T>(string key, T value)
@@ -148,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value under <paramref name="key"/> to its default. While tracking, a null is kept
+        /// so that the reset is saved and overrides a value set before tracking began.
+        /// </summary>
+        protected void ResetValue(string key)
+        {
+            if (this._viewState != null)
+            {
+                if (this._isTrackingViewState)
+                {
+                    this._viewState[key] = null;
+                }
+                else
+                {
+                    this._viewState.Remove(key);
+                }
+            }
+        }
+
         #endregion
 
         #region IJQueryOption
